Recognise external disks that do not announce themselves as USB. The check only trusts the media type and interface type that WMI gives for a disk drive, so a USB enclosure driven through the SCSI stack, or a FireWire disk, passes for internal whenever its media type does not say "external". Callers then treat a pluggable disk as a fixed one. Any volume on a disk attached over USB or FireWire should count as external. Disks recognised today must stay recognised, internal SCSI and NVMe disks must stay internal, and the check must keep working where Windows cannot supply more connection detail.

The flag for a volume comes from two strings on its Win32_DiskDrive row. The disk is external if the lowercased media type contains "external" or the lowercased interface type contains "usb"; anything else is stored as false. Both strings describe how the driver stack presents the disk, which is not always how the disk is plugged in.

The clearest miss is a USB enclosure that speaks the attached-SCSI protocol. Windows runs it through a storage port driver, and Win32_DiskDrive can then give "SCSI" as the interface type, the same value an internal NVMe or SAS disk gets. If the media type reads "Fixed hard disk media", nothing in the present condition separates the two. FireWire is the second miss: WMI has a documented interface value for it, "1394", and the condition simply never looks for it.

This matters because of how the answer is used. DriveUtils combines it with the drive type, as `drive.DriveType != DriveType.Fixed || LogicalDriveCache.IsExternalDiskDrive(drive)`. External hard disks and SSDs normally report themselves as Fixed, so for them the first half is false and the whole decision rests on this class. A wrong false here is a wrong answer to the caller.

I can't fix this by widening the string test alone. Adding "1394" is safe and worth doing, but adding "scsi" would flip a great many internal disks to external. Matching on model names or the plug and play ID would be guesswork about vendor strings. What I need is the actual bus, and the storage management namespace has it: MSFT_Disk, in root\Microsoft\Windows\Storage, exposes a numeric BusType, where 4 is 1394 and 7 is USB.

To join the two views I need a common key. MSFT_Disk has Number and Win32_DiskDrive has Index, and both are the physical drive number, so the existing query only has to select Index as well. I prefer this to replacing the whole walk with MSFT_Partition and its drive letters: the existing walk already ties disks to volumes, and the media type and interface type rules have to stay anyway for systems without the storage namespace. The new information becomes one more reason to say true, never a reason to say false, so every disk that counts as external today still does.

I read the disk numbers once at the start of `Refresh`, before the dictionaries are cleared, and keep only those on an external bus in a set. Inside the walk the question is then a plain lookup by Index. Asking MSFT_Disk separately for each logical disk would repeat a query whose result covers all disks at once, and a refresh already issues a number of WMI queries.

The storage namespace only exists from Windows 8 on, and on a restricted system it may refuse access. Neither should break a check that works today, so a ManagementException or UnauthorizedAccessException while reading it is swallowed and whatever numbers were gathered are returned, usually none. The decision then rests on the two strings, now including "1394", so FireWire disks that say so are recognised there too. I keep the filter to those two exception types so that a programming mistake does not vanish in it. The Win32_DiskDrive query keeps its present behaviour and still lets its own failures out.

The list of buses needs some restraint. SD (12) and MMC (13) look tempting, but soldered eMMC storage in tablets and small laptops can be reported that way, and calling a system disk external would be worse than the present gap. iSCSI (9) is remote but not something a user unplugs, and SATA (11) cannot tell an eSATA port from an internal one. So only 4 and 7 go in, with a comment explaining why the card buses stay out. A Storage Spaces volume built from USB disks carries its own bus type and is not caught either; that is a separate question.

Take an enclosure with media type "Fixed hard disk media", interface type "SCSI", Index 2 and BusType 7. Under the present lines neither "external" nor "usb" occurs in the lowercased strings, so the volume is stored as false. With the new lines the set holds 2, the lookup for Index 2 succeeds, and the volume is stored as true.

An internal NVMe disk with the same media type and interface type, Index 0 and BusType 17, gives false today. Its number never enters the set, "1394" does not occur in "scsi", and the result stays false. A FireWire disk with interface type "1394" and fixed media goes from false to true on the string alone, with or without the storage namespace. An Index that matches no physical drive number is simply absent from the set and changes nothing.

The cache key does not need to change. It is still the sanitized name plus total size, and the bus is looked up during the same rebuild that fills the flags, so the flag and its evidence are of the same age. The header comment should say where the bus information comes from and that it is optional, since otherwise the extra query looks redundant beside the Win32_DiskDrive one. `IsExternalDiskDrive` keeps its signature, so the call in DriveUtils compiles as it stands.

Testing is awkward because everything is static and talks directly to WMI. What deserves pinning down is the outcome for four kinds of disk: SCSI interface on bus 7 is external, SCSI interface on bus 17 is internal, interface "1394" is external, and a plain "USB" disk stays external when the storage query fails. Without a seam for WMI that has to be a check on real hardware, ideally with one attached-SCSI enclosure and one system that lacks the storage namespace.

@@ -2,7 +2,9 @@
  * Decides whether a volume sits on an external or USB disk by querying WMI, and caches the answer
  * per volume. Results are keyed by lowercased drive name without the trailing backslash plus total
  * size, so a different volume under the same letter misses the cache. A miss rebuilds both static
- * dictionaries by walking disk drives to partitions to logical disks.
+ * dictionaries by walking disk drives to partitions to logical disks. The bus a disk is attached to
+ * comes from the storage management namespace (Windows 8 and later), because Win32_DiskDrive can
+ * report a USB disk as a plain SCSI one. Without that namespace only Win32_DiskDrive decides.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
         /// </summary>
         private static IDictionary<Tuple<string, long>, bool> _logicalDrivesExternal = new Dictionary<Tuple<string, long>, bool>();
 
+        private const string StorageScope = @"\\.\root\Microsoft\Windows\Storage";
+
+        // Values of MSFT_Disk.BusType.
+        private const int BusType1394 = 4;
+        private const int BusTypeUsb = 7;
+
+        /// <summary>
+        /// Buses that only lead to external disks. SD and MMC are left out on purpose, since
+        /// built-in eMMC storage can be reported on them.
+        /// </summary>
+        private static readonly int[] _externalBusTypes = { BusType1394, BusTypeUsb };
+
         public static bool IsExternalDiskDrive(DriveInfo driveInfo)
         {
             var driveInfoTupleToCheck = MakeDriveInfoTuple(driveInfo);
@@ -38,6 +52,9 @@
 
         private static void Refresh()
         {
+            // Read once per refresh; the result covers all disks.
+            var externalDiskNumbers = GetExternalBusDiskNumbers();
+
             _driveInfos.Clear();
 
             foreach (var driveInfo in DriveInfo.GetDrives())
@@ -53,7 +70,7 @@
             _logicalDrivesExternal.Clear();
 
             foreach (ManagementObject disk in
-                new ManagementObjectSearcher("select DeviceID, MediaType,InterfaceType from Win32_DiskDrive")
+                new ManagementObjectSearcher("select DeviceID, Index, MediaType,InterfaceType from Win32_DiskDrive")
                     .Get())
             {
                 var manObjects =
@@ -77,13 +94,20 @@
                                     .Get().Cast<ManagementObject>().First()["DeviceID"].ToString().ToLowerInvariant();
                                 var mediaType = disk["MediaType"].ToString().ToLowerInvariant();
                                 var interfaceType = disk["InterfaceType"].ToString().ToLowerInvariant();
+                                // Win32_DiskDrive.Index and MSFT_Disk.Number are both the
+                                // physical drive number.
+                                var isOnExternalBus = externalDiskNumbers.Contains(Convert.ToUInt32(disk["Index"]));
 
                                 if (_driveInfos.ContainsKey(deviceID) && _driveInfos[deviceID] != null)
                                 {
                                     // A disk counts as external when its media type mentions
-                                    // "external" or its interface type mentions "usb"; the flag
+                                    // "external", its interface type mentions "usb" or "1394"
+                                    // (FireWire), or it is attached to an external bus; the flag
                                     // applies to every volume on that disk.
-                                    var isExternal = mediaType.Contains("external") || interfaceType.Contains("usb");
+                                    var isExternal = mediaType.Contains("external") ||
+                                                     interfaceType.Contains("usb") ||
+                                                     interfaceType.Contains("1394") ||
+                                                     isOnExternalBus;
                                     _logicalDrivesExternal[MakeDriveInfoTuple(_driveInfos[deviceID])] = isExternal;
                                 }
                             }
@@ -91,6 +115,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the physical drive numbers of all disks attached to one of the external buses.
+        /// </summary>
+        private static ISet<uint> GetExternalBusDiskNumbers()
+        {
+            var diskNumbers = new HashSet<uint>();
+
+            try
+            {
+                foreach (ManagementObject disk in
+                    new ManagementObjectSearcher(StorageScope, "select Number, BusType from MSFT_Disk")
+                        .Get())
+                {
+                    if (_externalBusTypes.Contains(Convert.ToInt32(disk["BusType"])))
+                    {
+                        diskNumbers.Add(Convert.ToUInt32(disk["Number"]));
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is ManagementException || ex is UnauthorizedAccessException)
+            {
+                // The namespace is missing before Windows 8 or may be closed to this user. The
+                // media type and interface type of the disk then decide alone.
+            }
+
+            return diskNumbers;
         }
 
         private static Tuple<string, long> MakeDriveInfoTuple(DriveInfo driveInfo)
